On FDX models, a @GMK command with one bad value is answered with PARAMETER_ERROR, yet the outputs listed before that value have already taken their new masks. A rejected command should leave every output's setting untouched, so that the error reply can be trusted.

The FDX parser checks and dispatches in the same pass. Each value that is -2 or within 1 to 15 goes to its HOTPLUG_MASK path at once, and only then is the next parameter examined. When a later value is out of range, the method returns PARAMETER_ERROR although the earlier ones are already on their way. The sender is told that the command failed while part of it took effect, and nothing in the reply says which part.

Take the parameters 3, -2 and 16. Today outputs 1 and 2 receive 3 and -2, then 16 fails and the reply is PARAMETER_ERROR. With checking finished before any dispatch, the reply is the same but no output receives anything. For 3, -2 and 15 both forms dispatch three values, to positions 1, 2 and 3 in that order, and return Success.

I keep the existing loop as the checking pass, let it store each accepted value, and dispatch from a second loop. Rolling back after a failure is the other route, but it would need the previous masks, which this method does not hold, and it would still send short-lived wrong settings. Skipping bad values and applying the rest would alter what PARAMETER_ERROR means. I size the store from the Parameters array rather than from ParameterCount, so an unusual count, such as a negative one, cannot cause a new exception at allocation. A count of 0 still skips the work and returns Success; I leave that alone because it is a separate question.

The comment saying that earlier parameters are already dispatched becomes false, so it has to change too. A test should pin down that a bad value in the last position yields PARAMETER_ERROR with no dispatch at all, and that a valid list still yields one dispatch per position, in order. An exception from the dispatcher itself could still leave a command half applied; this only covers rejected input.

@@ -174,8 +174,11 @@
             var Parameters = new string[256];
             int ParameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref Parameters);
 
-            // The 1-based index doubles as the output number. A count of 0 skips the loop and
-            // still returns Success.
+            // Checked values wait here until the whole command is known to be valid.
+            var Values = new int[Parameters.Length];
+
+            // This pass only checks the parameters. A count of 0 skips both loops and still
+            // returns Success.
             for (int ParameterIndex = 1; ParameterIndex <= ParameterCount; ParameterIndex++)
             {
                 // コマンドのパラメーターが解析できないのは、不正コマンド
@@ -190,14 +193,18 @@
                 if ((value != -2) && ((value < 1) || (15 < value)))
                 {
                     // Values pass if they equal -2 or lie within 1 to 15, so 0 fails while -2 and
-                    // 15 pass. Parameters before a failing one are already dispatched when this
-                    // error is returned.
+                    // 15 pass. Nothing has been dispatched yet when this error is returned.
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
-                // 設定値を更新
-                var Data = new BRIVIRIOFlux.APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "OUTPUT_SETTINGS", "HOTPLUG_MASK", ParameterIndex.ToString()), value);
-                // Each value is sent as soon as it passes, to the HOTPLUG_MASK path ending in its
-                // position.
+                Values[ParameterIndex - 1] = value;
+            }
+
+            // 設定値を更新
+            // The 1-based index doubles as the output number.
+            for (int ParameterIndex = 1; ParameterIndex <= ParameterCount; ParameterIndex++)
+            {
+                var Data = new BRIVIRIOFlux.APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "OUTPUT_SETTINGS", "HOTPLUG_MASK", ParameterIndex.ToString()), Values[ParameterIndex - 1]);
+                // Each value is sent to the HOTPLUG_MASK path ending in its position.
                 Dispatcher.Dispatch(Data);
             }
             // Success means every parameter passed and was dispatched.
